When a diaphragm or sensor adjustment comes out with too low a quality, the only sign is an ERROR entry in the published adjustment XML. For the diaphragm, the measured offsets are also set to zero, so nobody can tell which one was out of range or by how much. We want a rejected adjustment of either kind to raise a warning that gives its quality and measured offsets and, for the diaphragm, marks each offset beyond its limit. Accepted adjustments should raise nothing, and the published XML must stay exactly as it is.

Both adjustment kinds end in the same verdict. Each XML builder writes the OK result when quality is at least 0.5 and the ERROR result otherwise. That verdict sits in a document meant for a receiver. In the two query functions, where the quality is established, nothing tells the person running the calibration that the adjustment has been refused. A failed run therefore looks much like a good one until somebody opens the result.

The diaphragm case is worse, because the evidence is thrown away. When any of Sx, Sy, SwX or SwY exceeds q0Threshold in absolute value, the branch sets the quality to 0 and then clears all four offsets. Clearing them is right, since no correction should be applied from a rejected measurement. It also means that anything reading the struct later sees four zeros, which look like a perfect alignment. The warning therefore has to be raised inside that branch, after the quality is set and before the first offset is cleared. Raising it where the result is published would be too late unless the struct carried a second set of offsets purely for the message.

Take a limit of 10 and measured offsets Sx = -14, Sy = 3, SwX = -2 and SwY = 1. Today the branch is entered because 14 is greater than 10, and what leaves it is quality 0 with four zeros. With the change the returned values are the same, but a warning goes out first. It says that the diaphragm adjustment is rejected with quality 0, lists Sx as -14 with the remark that limit 10 is exceeded, and lists 3, -2 and 1 without a remark. Someone at the device then knows that the horizontal shift is the problem and the rest is fine.

The remark on each offset has to use the same strict comparison as the branch condition. An offset of exactly 10 against a limit of 10 does not trigger rejection, so it must not be marked either when another offset causes the rejection. I keep that comparison in one small formatting function with an optional limit. The sensor side can then use the same function without inventing thresholds that its query does not have.

For the sensor, the wrapper returns the quality and fills four offsets by reference, and the function simply hands them back. I test the quality right after that call. With a quality of 0.3 the present code returns the values silently and the XML builder later writes ERROR. Afterwards the same values are returned and the same ERROR is written, but a warning names the quality and all four offsets. With 0.5 the result is OK today and stays OK, and no warning appears.

The warning and the XML must never disagree, so I do not want a third copy of the 0.5 comparison. A single predicate answers whether a quality is accepted, and both XML builders and the sensor query ask it. It also settles an awkward value: if the wrapper ever returned NaN, the comparison "at least 0.5" is false and the XML says ERROR. A separately written "below 0.5" test would also be false for NaN and would stay silent. Negating the shared predicate warns in exactly the cases that the XML marks as errors. The diaphragm branch needs no extra test, because it always sets quality 0, which the predicate refuses.

For the channel I use OnError with LogLevel.WARN and the GEOCALIB_QUALITYFACTOR text. The geometry calibration probably reports a poor overall quality in the same way, so operators would meet a familiar kind of message. It is still worth checking that this translated text reads sensibly for an adjustment. If it speaks only of projection matrices, a separate text would be a sensible follow-up in the translations. Raising a full error or throwing would be wrong here, because the receiver still needs the ERROR document and an exception in the query would prevent it from being built.

Adding the measured offsets to the XML would be the other obvious route. I reject it because whatever reads that document may rely on its present elements, and because a non-zero offset next to an ERROR result invites somebody to apply it. The zeroing and the document layout therefore stay untouched.

The component's public surface does not change either. The reconstruction configuration builds this component from its parameter type and a component name, and that keeps working as before. No new setting is needed, since the limit shown in the message is the one already held in q0Threshold.

Tests should pin down the diaphragm example above, checking both the message and the zeroed result, plus an offset equal to the limit that stays unmarked while another one exceeds it. For the sensor, qualities of 0.3, 0.5 and NaN should give a warning, no warning and a warning, with ERROR, OK and ERROR in the XML. Each rejected run should raise exactly one warning.

@@ -289,6 +289,38 @@
         #region Results
 
         /// <summary>
+        /// Decides between OK and ERROR for diaphragm and sensor adjustments. A quality that is not
+        /// a number is not accepted.
+        /// </summary>
+        private static bool IsAdjustmentAccepted(double quality)
+        {
+            return quality >= 0.5;
+        }
+
+        /// <summary>
+        /// Formats one measured offset for the rejection warning. An offset whose absolute value is
+        /// above the limit is marked; without a limit only the value is given.
+        /// </summary>
+        private static string FormatOffset(string name, int value, int? limit = null)
+        {
+            if (limit.HasValue && Math.Abs(value) > limit.Value)
+            {
+                return string.Format("{0}\t{1} (limit {2} exceeded)", name, value, limit.Value);
+            }
+            return string.Format("{0}\t{1}", name, value);
+        }
+
+        /// <summary>
+        /// Raises a warning-level error for an adjustment that is published with an ERROR result.
+        /// The result itself is still returned and forwarded.
+        /// </summary>
+        private void ReportRejectedAdjustment(string adjustmentName, double quality, params string[] offsets)
+        {
+            string message = string.Format("{0} adjustment rejected:\n\tQuality\t{1}\n\t{2}", adjustmentName, quality, string.Join("\n\t", offsets));
+            OnError(new DataProcessingException(message), LogLevel.WARN, GetTranslator().GEOCALIB_QUALITYFACTOR);
+        }
+
+        /// <summary>
         /// Date of TakeDate with the time of TakeTime of the recording begin.
         /// </summary>
         private static DateTime GetRecordingBeginDateTime(RecordingBeginV2 recordingBegin)
@@ -352,8 +384,14 @@
             }
             else if (Math.Abs(param.Sx) > q0Threshold || Math.Abs(param.Sy) > q0Threshold || Math.Abs(param.SwX) > q0Threshold || Math.Abs(param.SwY) > q0Threshold)
             {
-                // A rejected result reports zero offsets, so no correction is applied from it.
+                // A rejected result reports zero offsets, so no correction is applied from it. The
+                // measured offsets go into the warning before they are cleared.
                 param.Quality = 0;
+                ReportRejectedAdjustment("Diaphragm", param.Quality,
+                    FormatOffset("Sx", param.Sx, q0Threshold),
+                    FormatOffset("Sy", param.Sy, q0Threshold),
+                    FormatOffset("SwX", param.SwX, q0Threshold),
+                    FormatOffset("SwY", param.SwY, q0Threshold));
                 param.Sx = 0;
                 param.Sy = 0;
                 param.SwX = 0;
@@ -431,6 +469,16 @@
             // is the last value set during processing.
             param.Quality = _wrapper.GetSensorCalibrationResults(ref param.DeltaTurnUnitOffset, ref param.DeltaCirculationOffset, ref param.DeltaDX, ref param.DeltaDY, _pixelSize);
 
+            // The offsets have no limits of their own here; only the quality decides.
+            if (!IsAdjustmentAccepted(param.Quality))
+            {
+                ReportRejectedAdjustment("Sensor", param.Quality,
+                    FormatOffset("DeltaTurnUnitOffset", param.DeltaTurnUnitOffset),
+                    FormatOffset("DeltaCirculationOffset", param.DeltaCirculationOffset),
+                    FormatOffset("DeltaDX", param.DeltaDX),
+                    FormatOffset("DeltaDY", param.DeltaDY));
+            }
+
             return param;
         }
 
@@ -461,7 +509,7 @@
             XElement serverXml = new XElement("EoAdjustDataResult");
             serverXml.Add(new XElement("RecordingDateTime", string.Format("{0:yyyyMMdd-HHmmss}", param.CalibrationDate)));
             serverXml.Add(new XElement("AdjustParamKind", DEVICE_ADJUSTMENT.P2K_EO_ADJ_ID_3D_DIAPHRAGM));
-            if (quality >= 0.5)
+            if (IsAdjustmentAccepted(quality))
                 serverXml.Add(new XElement("AdjustResult", ADJUSTMENT_RESULT.P2K_EO_ADJ_RESULT_OK));
             else
                 serverXml.Add(new XElement("AdjustResult", ADJUSTMENT_RESULT.P2K_EO_ADJ_RESULT_ERROR));
@@ -522,7 +570,7 @@
             XElement serverXml = new XElement("EoAdjustDataResult");
             serverXml.Add(new XElement("RecordingDateTime", string.Format("{0:yyyyMMdd-HHmmss}", param.CalibrationDate)));
             serverXml.Add(new XElement("AdjustParamKind", DEVICE_ADJUSTMENT.P2K_EO_ADJ_ID_3D_SENSOR));
-            if (quality >= 0.5)
+            if (IsAdjustmentAccepted(quality))
                 serverXml.Add(new XElement("AdjustResult", ADJUSTMENT_RESULT.P2K_EO_ADJ_RESULT_OK));
             else
                 serverXml.Add(new XElement("AdjustResult", ADJUSTMENT_RESULT.P2K_EO_ADJ_RESULT_ERROR));
